The session and summary tests only cover the middle of each scoring path. Nothing checks a level left with no sheep penned, a battle in level 1000 with no sheep eaten or with all of them eaten, or whether a second session starts clean after an earlier one. The level summary is only tried with two sheep, never with none or with a full pen. The per-level rescue counts are read only from the saved game, not from the live world after each level. These outcomes decide what the player sees and what gets saved, so they should be pinned down.

The session tests each start from Manager.NewSession and then play through a few levels. Along the way they check what ends up in the player, the world and the save. The summary tests build a LevelEndScreen and update it directly. Between them they cover the common cases: a full pen in level 0, one sheep from level 1, one eaten sheep in level 1000, and a summary with two sheep to count. The cases at either end of each range are untested, and those are where counting code usually goes wrong.

Take LeaveLevel first. The existing test shows that penning three sheep in level 0 gives a total of 3 and one level complete. It also shows that one sheep from level 1 brings the total to 4 without completing anything. What happens when the player pens nothing is never checked. The likely bug there is a level wrongly counted as complete, or a nonzero rescue count left behind. So I want a test that enters level 0, ends it at once, and leaves. Ending should score zero out of three, since the existing test says an early end scores the penned sheep out of all sheep in the level. After leaving, the total, the levels complete and the six per-level counts should all be zero.

The per-level counts themselves are checked only once, through a fresh DStorage loaded after the second level. The live world has a GetRescuedInLevels call, which the test already uses after level 1000. The earlier steps never read it. I will assert the live array after each of the first two levels: three then zeros after level 0, then three and one after level 1. A fault in the world's bookkeeping then shows up before the autosave and does not depend on the save path.

The battle level needs more. Today the only eaten case is one sheep out of three, which gives (2, 3). "Survivors" could be computed as the sheep count minus eaten, as the sheep not flagged, or with an off-by-one at zero or three, and a single middle value cannot tell these apart. I will loop the eaten count from 0 to 3, entering level 1000 each time. Each pass eats that many sheep, ends the level, and expects (3 − eaten, 3). With 0 eaten that is (3, 3), and with 3 eaten it is (0, 3). Each pass also checks the pause state, because the existing test asserts that EndLevel pauses the game only for level 0. A battle that forgot to pause would otherwise go unnoticed.

To keep the eating readable, I want a small helper that marks the first count sheep of the current level as eaten. It works like Pen but does not run an update. The existing line that reaches into the "sheep" field and calls GetEaten on index 0 then becomes a call to that helper with 1. It behaves the same as before. I deliberately run no frame after eating. The existing test also ends the level right after GetEaten, and an update could end the level on its own when every sheep is gone. That is a separate behaviour I have no grounds to assert here.

The new tests need the scored pair from the shown summary as well. The existing test builds this with a local lambda taking the screen. I will add a static Score helper that fetches the shown LevelEndScreen itself and returns its sheepInPin and sheepInLevel fields. I am leaving the existing lambda as it is rather than rewriting that test. Its checks stay exactly as they are, and the new helper reads the same two fields the same way, so the two cannot disagree.

Next, NewSession. Every test calls it first, but no test calls it twice. If the manager reused the world or player from an earlier session, later games in the same run would inherit sheep and completed levels. The test plays level 0 to a full pen and leaves, confirming a total of 3. It then starts a new session and expects no level in progress, a zero total, zero levels complete and an all-zero rescue array. Finally it plays level 0 again, pens three and leaves. That gives a total of 3 and one level complete, not 6 and 2, which shows the level's sheep were set up afresh and not left in the pin.

Some things I keep out on purpose. I do not assert what the autosave writes in these new tests. The existing test shows the first save leaving a sign-in message and a later one succeeding, and I would rather not pin that sequence in more places. Nor do I assert how leaving a battle changes the total when sheep have been eaten. The existing comment only says level 1000 adds its three sheep without penning, and nothing shows what happens with fewer survivors. None of the new session tests touch trial mode, road blocks or the level range checks. Those tests stay exactly as they are.

For the summary screen, the existing test constructs it with two sheep on a total of 10. After 0.2 s the total is still 10, after 0.3 s in all it is 11, and after a further 0.9 s it has stopped at 12. From that I take two facts: the tick falls after 0.2 s and by 0.3 s, and the count stops at total plus sheepInPin. I add two cases at the edges. With zero sheep passed first, four updates of 0.3 s must leave the total at 10. A screen that counted up toward sheepInLevel, or that always added at least one, would fail this.

The other case uses three sheep in the pin out of three. I update in steps of 0.3 s and expect 11, 12, 13 after the first, second and third step. I checked that this holds whatever the exact tick length within the bounds above. After 0.6 s, any tick longer than 0.2 s and at most 0.3 s gives exactly two ticks. After 0.9 s there are at least three ticks, and the cap holds the total at 13. Three more steps of 0.3 s must then leave it at 13, which pins the stopping point as the existing test does for 12.

Both summary cases read currentTotal, as the existing test does through Peek.Field. I will add a tiny Total helper in ScreenTests so the new loops stay short. The existing summary test keeps its own direct field reads unchanged.

To compare old and new coverage: a screen built as (0, 3, 10, "Meadow") and updated for 1.2 s has never been exercised, and must now show 10. A session that enters level 1000, eats all three sheep and ends was never run before, and must now score (0, 3) with the game paused.

The file header still describes the tests correctly. Session tests start from NewSession and read state through Peek, and screen tests load and update summary screens directly. No comment there becomes false, and no existing assertion is dropped or weakened. The only change to the existing battle test is routing the single GetEaten call through the new helper, plus one added pause check.

@@ -46,6 +46,25 @@
             for (int i = 0; i < count; i++)
                 sheep[i].Position = new Vector2(150 + 100 * i, 450);
             Peek.Level.Update(Frame);
+        }
+
+        /// <summary>
+        /// Marks the first count sheep of the level as eaten, without updating the level.
+        /// </summary>
+        static void Eat(int count)
+        {
+            List<Sheep> sheep = Peek.Field<List<Sheep>>(Peek.Level, "sheep");
+            for (int i = 0; i < count; i++)
+                sheep[i].GetEaten();
+        }
+
+        /// <summary>
+        /// The sheep scored and the sheep in the level, as held by the level summary on show.
+        /// </summary>
+        static (int, int) Score()
+        {
+            LevelEndScreen shown = Peek.Shown<LevelEndScreen>();
+            return (Peek.Field<int>(shown, "sheepInPin"), Peek.Field<int>(shown, "sheepInLevel"));
         }
 
         [Fact]
@@ -114,6 +133,7 @@
                 session.LeaveLevel();
                 Assert.False(InLevel);
                 Assert.Equal(3, Peek.Player.totalSheep);
+                Assert.Equal(new[] { 3, 0, 0, 0, 0, 0 }, Peek.World.GetRescuedInLevels());
                 Assert.Equal(1, Peek.World.GetLevelsComplete());
                 Assert.Equal("Try again after signing in.", Manager.storage.infoText);
 
@@ -122,6 +142,7 @@
                 // A single sheep from level 1 adds to the total but does not complete the level.
                 session.LeaveLevel();
                 Assert.Equal(4, Peek.Player.totalSheep);
+                Assert.Equal(new[] { 3, 1, 0, 0, 0, 0 }, Peek.World.GetRescuedInLevels());
                 Assert.Equal(1, Peek.World.GetLevelsComplete());
                 Assert.True(Manager.storage.isSuccessful);
                 DStorage saved = new DStorage();
@@ -162,9 +183,79 @@
                 session.EnterLevel(1000);
                 // In level 1000 the score is the sheep not eaten, so one eaten out of three leaves
                 // 2.
-                Peek.Field<List<Sheep>>(Peek.Level, "sheep")[0].GetEaten();
+                Eat(1);
                 session.EndLevel();
                 Assert.Equal((2, 3), score(Peek.Shown<LevelEndScreen>()));
+                Assert.Equal(GameState.Pause, Manager.gameState);
+            });
+        }
+
+        [Fact]
+        public void LeavingALevelWithNothingPennedChangesNoCounts()
+        {
+            GameRun.Inside(content =>
+            {
+                Manager.NewSession();
+                Session session = Manager.session;
+                session.EnterLevel(0);
+                // Ending level 0 before any sheep is penned scores none of its three sheep.
+                session.EndLevel();
+                Assert.Equal((0, 3), Score());
+                session.LeaveLevel();
+                // Leaving then adds nothing: the total, the levels complete and the six per-level
+                // counts all stay at zero.
+                Assert.False(InLevel);
+                Assert.Equal(0, Peek.Player.totalSheep);
+                Assert.Equal(0, Peek.World.GetLevelsComplete());
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Peek.World.GetRescuedInLevels());
+            });
+        }
+
+        [Fact]
+        public void ABattleScoresEveryNumberOfSurvivors()
+        {
+            GameRun.Inside(content =>
+            {
+                Manager.NewSession();
+                Session session = Manager.session;
+                for (int eaten = 0; eaten <= 3; eaten++)
+                {
+                    // Each battle in level 1000 starts with three sheep; the score is the three
+                    // less those eaten, out of three, and ending it pauses the game.
+                    session.EnterLevel(1000);
+                    Eat(eaten);
+                    session.EndLevel();
+                    Assert.Equal((3 - eaten, 3), Score());
+                    Assert.Equal(GameState.Pause, Manager.gameState);
+                    session.LeaveLevel();
+                    Assert.False(InLevel);
+                }
+            });
+        }
+
+        [Fact]
+        public void ANewSessionStartsFromNothingAfterAnEarlierOne()
+        {
+            GameRun.Inside(content =>
+            {
+                Manager.NewSession();
+                Manager.session.EnterLevel(0);
+                Pen(3);
+                Manager.session.LeaveLevel();
+                Assert.Equal(3, Peek.Player.totalSheep);
+                // A second session keeps nothing of the first: no sheep, no level complete and
+                // no per-level counts.
+                Manager.NewSession();
+                Assert.False(InLevel);
+                Assert.Equal(0, Peek.Player.totalSheep);
+                Assert.Equal(0, Peek.World.GetLevelsComplete());
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Peek.World.GetRescuedInLevels());
+                // Level 0 has all three sheep to pen again, and penning them counts once.
+                Manager.session.EnterLevel(0);
+                Pen(3);
+                Manager.session.LeaveLevel();
+                Assert.Equal(3, Peek.Player.totalSheep);
+                Assert.Equal(1, Peek.World.GetLevelsComplete());
             });
         }
     }
@@ -174,6 +265,11 @@
         static GameTime Elapsed(double seconds)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+        }
+
+        static int Total(LevelEndScreen end)
+        {
+            return Peek.Field<int>(end, "currentTotal");
         }
 
         [Fact]
@@ -227,5 +323,39 @@
                 Assert.Equal(12, Peek.Field<int>(end, "currentTotal"));
             });
         }
+
+        [Fact]
+        public void TheLevelSummaryKeepsTheTotalWhenNoSheepWereSaved()
+        {
+            GameRun.Inside(content =>
+            {
+                LevelEndScreen end = new LevelEndScreen(0, 3, 10, "Meadow");
+                end.LoadContent(content);
+                // With no sheep passed first, 1.2 s of updates leave the total at the 10 passed in.
+                for (int i = 0; i < 4; i++)
+                    end.Update(Elapsed(0.3));
+                Assert.Equal(10, Total(end));
+            });
+        }
+
+        [Fact]
+        public void TheLevelSummaryCountsEverySavedSheepAndStops()
+        {
+            GameRun.Inside(content =>
+            {
+                LevelEndScreen end = new LevelEndScreen(3, 3, 10, "Meadow");
+                end.LoadContent(content);
+                // Each 0.3 s update adds one sheep until the 3 passed first are counted, and 0.9 s
+                // more adds nothing.
+                for (int tick = 1; tick <= 3; tick++)
+                {
+                    end.Update(Elapsed(0.3));
+                    Assert.Equal(10 + tick, Total(end));
+                }
+                for (int i = 0; i < 3; i++)
+                    end.Update(Elapsed(0.3));
+                Assert.Equal(13, Total(end));
+            });
+        }
     }
 }
